The Value and ReferenceValue columns of the measurement grid both show the batch counter, and both take their decimals and unit from it. Changing the resolution while the cursor is in one of them changes the counter's decimals, but only that column is shown with the new count. The other keeps the old one until the whole grid is refreshed, so a reading and its reference appear with different precision side by side. Both columns should follow every resolution step, up or down, whichever one it is made in. The other columns should behave as they do now.

The resolution of a measurement column does not belong to the column. ChangeDecimals looks up a transmitter item by itemID and changes the decimals on that item, and the column then only mirrors what the item says. For most columns the difference does not matter, because one item feeds one column. Value and ReferenceValue are the exception: both are driven by ITMID_BATCH_COUNTER, as the two cases in DecrementDecimals and the paired calls in RefreshAllMeasurementPoints show.

The fault sits in the last statement of ChangeDecimals. It returns ChangeDecimalsAndUnits(itemID, column), which re-applies format and caption to the single column the caller named. The comment at the top of the method even admits this: every column that shares the item is affected, but only the given one gets its format back in step. So the item has moved on while the second column still carries a format made for the previous decimal count.

Take the batch counter at three decimals, with both columns formatted for three. The cursor is in Value and the user lowers the resolution once. The item goes to two decimals and Value is rewritten for two, while ReferenceValue still shows three. A counter reading of 12.3456 then appears as 12.35 in one column, and the same amount as 12.346 in the other. Nothing is wrong with the data, but the grid suggests two different precisions for one quantity.

The next step makes it odder. If the user now moves to ReferenceValue and lowers it to bring the two into line, the item goes from two to one. ReferenceValue jumps from three shown decimals straight to one, and Value stays at two. With the new lines, the first step puts both columns at two and the second puts both at one, so the displayed count always equals the count on the item.

RefreshMeasurementPoints, which the decrement cases call afterwards, does not rescue this. By the comment above the switch it redraws the selected rows, and a column format is not part of a row. The thing that does repair the grid today is RefreshAllMeasurementPoints, because it re-applies the batch counter to both columns before it goes through the rows. That explains why the mismatch can vanish later without the user having touched the resolution again.

One way out is to have the decrement handler call RefreshAllMeasurementPoints instead. I do not want that: it would redraw every row for a change that concerns one or two column headers and formats, and it would leave the increment side alone. I know that the state machine part of the form calls ChangeDecimals with ResolutionEnum.Incerement for both Value and ReferenceValue, so a repair placed inside ChangeDecimals serves both directions without touching any caller.

Another way is a special case in ChangeDecimals: if the item is ITMID_BATCH_COUNTER, format both columns. It is short, but it buries the sharing in a condition that nobody will think of when another column is tied to an existing item. RefreshAllMeasurementPoints already spells out which column belongs to which item, as seven separate calls. I prefer to state that pairing once, in a small method TryGetResolutionItemID, and let both places read it.

The method answers for the same seven columns that RefreshAllMeasurementPoints handles now, with Value and ReferenceValue under one answer. Every other column gives false. That includes Phase, which the refresh does not re-apply at present either; I leave it out on purpose, since this work is about columns that already follow a resolution change. Count is a member of the enum as well, and it falls into the default branch, so walking over all the enum values is safe.

RefreshAllMeasurementPoints then becomes a loop over the column enum that calls ChangeDecimalsAndUnits for each column having an item. The set of calls is the same as before. Their order now comes from the enum rather than from the written list, which makes no difference because each call rewrites its own column from its own item. It still happens before the rows are refreshed, as the comment there requires.

In ChangeDecimals I keep the call for the named column first and hold on to its result. After that the method goes through the other columns, and each one whose item matches itemID gets the same treatment. The return value remains that of the named column, so a caller that looks at it is told what it is told today. Skipping the named column in the loop avoids writing it twice. For MeterZero, FlowFactor and the other single-column items, the loop finds no partner and nothing further happens.

The edge cases stay quiet. When the item is not found, the comment says the column is left unchanged and false is returned; the partner goes through the same call with the same itemID, so it is left unchanged too. At the limits, which the header gives as 0 to 8, the item stops moving and both columns are simply rewritten for the same count. A partner that was already out of step is pulled back even then, since its format is taken afresh from the item.

In DecrementDecimals the Value and ReferenceValue cases have identical bodies, and after this they also have an identical effect. I put the two labels on one body and say why in a comment. The colId passed on still depends on where the cursor is, so the named column is still the selected one. The general comment above the cases and the header description both speak of one column's format being rewritten, and that has to be widened to every column showing the item.

One neighbouring path I leave as it is. The document part of the form calls ChangeDecimalsAndUnits(item.ItemID, id) directly, probably when an item reports a change. That call names its column and reformats just that one. Spreading the sharing into ChangeDecimalsAndUnits itself would cover it, but it would also change what that caller gets, and whether it already handles both batch counter columns still has to be checked. The resolution step is where the mismatch can be read directly from the code.

A test should start with both columns at three decimals, lower the resolution from Value, and expect two in the formats of both. The same should hold when starting from ReferenceValue, and for an increment from either side. It should also pin that a step on FlowRate leaves the batch counter columns alone, that a missing item still yields false with both columns untouched, and that RefreshAllMeasurementPoints still re-applies all seven columns. The captions deserve a check too, since the partner's caption is rewritten and must keep its own title.

@@ -4,7 +4,8 @@
  * decimal count can be changed. Columns are looked up by the name of their ColIDMeasurements
  * member, and DecrementDecimals also relies on the enum order matching the grid's column
  * positions. A resolution change goes in a fixed order: ChangeDecimals adjusts the item's
- * decimals, ChangeDecimalsAndUnits rewrites the column format and caption from that item, and a
+ * decimals, ChangeDecimalsAndUnits rewrites the format and caption of every column that
+ * TryGetResolutionItemID pairs with that item, and a
  * refresh redraws rows through UpdateMeasurementPoint. GetDecimalsFormat and ChangeDecimals both
  * keep decimal counts within 0 to 8.
  */
@@ -222,13 +223,14 @@
         {
             // Formats are re-applied from the items first, so the rows redrawn below use the
             // current decimals and units.
-            ChangeDecimalsAndUnits(ITMID_DTZERO, ColIDMeasurements.MeterZero);
-            ChangeDecimalsAndUnits(ITMID_FLOWFACTOR, ColIDMeasurements.FlowFactor);
-            ChangeDecimalsAndUnits(ITMID_BATCH_SETPOINT, ColIDMeasurements.SetPoint);
-            ChangeDecimalsAndUnits(ITMID_FLOWRATE, ColIDMeasurements.FlowRate);
-            ChangeDecimalsAndUnits(ITMID_FLOWRATE_PERCENTAGE, ColIDMeasurements.FlowRatePercentage);
-            ChangeDecimalsAndUnits(ITMID_BATCH_COUNTER, ColIDMeasurements.Value);
-            ChangeDecimalsAndUnits(ITMID_BATCH_COUNTER, ColIDMeasurements.ReferenceValue); ;
+            foreach (ColIDMeasurements column in System.Enum.GetValues(typeof(ColIDMeasurements)))
+            {
+                int itemID;
+                if (TryGetResolutionItemID(column, out itemID))
+                {
+                    ChangeDecimalsAndUnits(itemID, column);
+                }
+            }
 
             // Every row is passed on, including the header row; RefreshMeasurementPoint does
             // nothing for a row with no measurement or data row behind it.
@@ -429,12 +431,47 @@
         }
 
 
+        /// <summary>
+        /// Gets the item that gives the column its decimals and unit.
+        /// </summary>
+        private bool TryGetResolutionItemID(ColIDMeasurements column, out int itemID)
+        {
+            // Returns false for columns that do not follow a change of an item's resolution.
+            // Several columns may give the same item; a change of its decimals concerns them all.
+            switch (column)
+            {
+                case ColIDMeasurements.MeterZero:
+                    itemID = ITMID_DTZERO;
+                    return true;
+                case ColIDMeasurements.FlowFactor:
+                    itemID = ITMID_FLOWFACTOR;
+                    return true;
+                case ColIDMeasurements.SetPoint:
+                    itemID = ITMID_BATCH_SETPOINT;
+                    return true;
+                case ColIDMeasurements.FlowRate:
+                    itemID = ITMID_FLOWRATE;
+                    return true;
+                case ColIDMeasurements.FlowRatePercentage:
+                    itemID = ITMID_FLOWRATE_PERCENTAGE;
+                    return true;
+                case ColIDMeasurements.Value:
+                case ColIDMeasurements.ReferenceValue:
+                    itemID = ITMID_BATCH_COUNTER;
+                    return true;
+                default:
+                    itemID = 0;
+                    return false;
+            }
+        }
+
+
         // Changes resolution
         private bool ChangeDecimals(int itemID, ColIDMeasurements column, ResolutionEnum resolution)
         {
             // Changes the item's own decimals, so every column that shares the item is affected
-            // too; Value and ReferenceValue both use the batch counter item, but only the given
-            // column gets its format re-applied here.
+            // too; Value and ReferenceValue both use the batch counter item, so a change made in
+            // one of them re-applies the format of both.
             WSD9Item item = Transmitter.Items.GetItem(itemID);
             Column col = fgMeasurements.Grid.Cols[column.ToString()];
             if (item != null)
@@ -456,9 +493,21 @@
                     }
                 }
             }
-            // Runs even when the item was not found; the column is then left unchanged and false
+            // Runs even when the item was not found; the columns are then left unchanged and false
             // is returned.
-            return ChangeDecimalsAndUnits(itemID, column);
+            bool ret = ChangeDecimalsAndUnits(itemID, column);
+
+            // The other columns showing the same item must not keep a format with the old
+            // decimals. The result stays that of the given column.
+            foreach (ColIDMeasurements other in System.Enum.GetValues(typeof(ColIDMeasurements)))
+            {
+                int otherItemID;
+                if (other != column && TryGetResolutionItemID(other, out otherItemID) && otherItemID == itemID)
+                {
+                    ChangeDecimalsAndUnits(itemID, other);
+                }
+            }
+            return ret;
         }
 
         // Decrements decimals of currently selected cell
@@ -483,8 +532,9 @@
 
                 switch (col)
                 {
-                    // Each item-backed column lowers the decimals of its item, rewrites the column
-                    // format and caption, then redraws the selected rows.
+                    // Each item-backed column lowers the decimals of its item, rewrites the format
+                    // and caption of every column showing that item, then redraws the selected
+                    // rows.
                     case (int)ColIDMeasurements.MeterZero:
                         ChangeDecimals(ITMID_DTZERO, colId, ResolutionEnum.Decrement);
                         RefreshMeasurementPoints();
@@ -512,12 +562,8 @@
 
                         break;
 
+                    // Both columns show the batch counter item, so lowering either one lowers both.
                     case (int)ColIDMeasurements.Value:
-                        ChangeDecimals(ITMID_BATCH_COUNTER, colId, ResolutionEnum.Decrement);
-                        RefreshMeasurementPoints();
-
-                        break;
-
                     case (int)ColIDMeasurements.ReferenceValue:
                         ChangeDecimals(ITMID_BATCH_COUNTER, colId, ResolutionEnum.Decrement);
                         RefreshMeasurementPoints();
